The animation factory throws a KeyNotFoundException from Create whenever a GUIAnimationInfo names a GUIAnimationType that has no registered prototype. A null info already quietly becomes the "None" animation. But a type the constructor does not register, or a value that came in from data, brings down whatever screen transition asked for it. An info that asks for a missing type should degrade the same gentle way: the component stays as it is and still runs for the requested time, so anything waiting on the animation behaves as before. Registered types must keep producing exactly what they produce today.

Today Create has two paths. A null info gets the None prototype cloned onto a fresh ZeroInterpolator. Any other info first gets an interpolator, either a ZeroInterpolator when info.Interpolator is null or one built by mInterpolators from it. It then indexes mPrototypes with info.Type and clones that prototype. The dictionary indexer is the weak spot. When the type has no entry, it throws KeyNotFoundException, and the comment above the return admits as much. The constructor registers ten types, and GUIAnimationType probably has, or will gain, values without a matching AddEntry. A value cast from stored or configured data can be anything at all. PrivotiaApplicationBase.CreateAnimation hands the info straight to Create and returns what it gets, so the exception probably reaches whatever UI code asked for the transition.

The factory already has an answer for "no usable animation": the None prototype, a GUIShrinkAnimation at scale 1 that leaves the component as it is. The null-info path uses it. An unregistered type is the same situation from the caller's point of view, so it should land on the same prototype. I don't want a second hard-coded fallback or a special "unknown" animation. None is registered by the constructor, and AddEntry can only add entries, never remove them, so it is always there to fall back on.

One real choice is which interpolator the fallback runs on. The null-info path uses a ZeroInterpolator because there is no timing to honour. An info with an unknown type may still carry a real interpolator, and code that sequences transitions probably waits for the animation to finish. So I keep the interpolator built from the info and only swap the prototype. The component then stays still for as long as the caller asked, and nothing downstream changes its timing. If info.Interpolator is null, the existing branch still gives a ZeroInterpolator, and the None clone is done at once.

For the shape of the fix, I pull the lookup into a small private helper. It tries mPrototypes.TryGetValue and otherwise returns the None entry. I also move the lookup ahead of the interpolator branch. That way the prototype is settled first, and the method reads as "pick prototype, pick interpolator, clone". The return then clones the chosen prototype instead of indexing the dictionary again. I leave the null-info path indexing None directly, since it never had a problem. I also don't touch AddEntry. Registering a type twice must still throw, because that mirrors GUITimedInterpolatorFactory and guards against silent overrides. Several comments become false or incomplete: the class summary says Create clones "the" prototype for the type, the Create summary describes only the null cases, and the "Throws KeyNotFoundException" remark on the return is no longer true. I update all three and add a note next to the None registration that it now doubles as the fallback.

Two examples. An info with Type SlideInFromTop and a null Interpolator gets a GUIVerticalPopAnimation clone on a ZeroInterpolator, both today and after the fix, because the lookup succeeds. An info with Type (GUIAnimationType)99 and a non-null Interpolator today first builds the timed interpolator and then throws KeyNotFoundException from mPrototypes[info.Type]. After the fix it gets a clone of the scale-1 GUIShrinkAnimation running on that same timed interpolator.

Edge cases: a type registered later through AddEntry is found by TryGetValue and used, exactly as the indexer would have found it. A null info is untouched. The only change a caller can notice is that Create no longer throws for unregistered types. The caller gets a harmless animation instead, which is the whole point of the task.

A test should pin down four things. An out-of-range type returns a non-null animation instead of throwing. The animation for an unknown type uses the info's interpolator, so its duration matches a registered type given the same interpolator. Every registered type still yields its own prototype's clone. AddEntry with an already-registered type still throws.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds component animations from GUIAnimationInfo, the way GUITimedInterpolatorFactory builds
 	/// interpolators: it keeps one prototype per GUIAnimationType and clones it with an interpolator
-	/// made from the info. This is what PrivotiaApplicationBase.CreateAnimation calls.
+	/// made from the info. A type with no prototype of its own is built from the "None" one.
+	/// This is what PrivotiaApplicationBase.CreateAnimation calls.
 	/// </summary>
 	public class GUIAnimationFactory
 	{
@@ -20,6 +21,7 @@
 			// Prototypes run on ZeroInterpolator; Create gives each clone its own timed one.
 			IGameInterpolator zero = new ZeroInterpolator();
 			// Scale 1 all the way: the component is left as it is.
+			// It also stands in for any type that has no prototype registered.
 			AddEntry(GUIAnimationType.None, new GUIShrinkAnimation(1f));
 			AddEntry(GUIAnimationType.FadeIn, new GUIAlphaAnimation(zero, true));
 			AddEntry(GUIAnimationType.FadeOut, new GUIAlphaAnimation(zero, false));
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// A fresh animation for the info. A null info is "None"; a null interpolator gives the end
-		/// state at once.
+		/// state at once. A type with no registered prototype is played as "None" on the info's own
+		/// interpolator, so anything timed on the animation still waits as long as it asked to.
 		/// </summary>
 		public GUIComponentAnimation Create(GUIAnimationInfo info)
 		{
@@ -49,6 +52,7 @@
 			{
 				return mPrototypes[GUIAnimationType.None].Clone(new ZeroInterpolator());
 			}
+			GUIComponentAnimation prototype = FindPrototype(info.Type);
 			IGameInterpolator interpolator;
 			if (info.Interpolator == null)
 			{
@@ -58,8 +62,21 @@
 			{
 				interpolator = mInterpolators.Create(info.Interpolator);
 			}
-			// Throws KeyNotFoundException for a type with no registered prototype.
-			return mPrototypes[info.Type].Clone(interpolator);
+			return prototype.Clone(interpolator);
+		}
+
+		/// <summary>
+		/// The prototype registered for the type, or the "None" prototype when there is none.
+		/// </summary>
+		private GUIComponentAnimation FindPrototype(GUIAnimationType type)
+		{
+			GUIComponentAnimation prototype;
+			if (mPrototypes.TryGetValue(type, out prototype))
+			{
+				return prototype;
+			}
+			// None is registered by the constructor and entries are never removed.
+			return mPrototypes[GUIAnimationType.None];
 		}
 	}
 }
